The test that a new stream starts only after the player has finished the last one stops checking too early. Once the held stream is finished, it starts another stream and ends, so a streamer that accepts that stream and never plays it still passes. The refused stream also carries the same byte as the accepted one, so playing the wrong one would not be noticed. The test should show that the accepted stream drains to its normal end, that its frames follow the first stream's, that the refused frame is never played, and that both accepted sources are told they are complete.

The name ANewStreamStartsOnlyAfterThePlayerHasFinishedTheLastOne makes two promises: a stream is refused while the last one is open, and a new one starts once it is closed. The first half is checked with Assert.Throws. The second half rests on the final Stream call not throwing, and nothing after that call looks at what happened. Since the player double does its draining in AudioStreamAvailable and the tests wait for it through Drained, a call that merely returns says very little about whether the stream was played.

Take the present values. The first source hands out byte 1, the refused one holds byte 2, and the accepted one holds byte 2 again. Suppose the streamer accepts the last source but never offers it to the player. Frames stays at 1, no exception is thrown, and the test passes. Suppose instead that the streamer throws for the refused source but still queues it and plays it later. The player gets a 2 that looks exactly like the legitimate 2, so even an assertion on Frames could not tell the two apart.

Adding one more await on Drained at the end would not be enough, and that is the real cause of the gap. Drained is a single TaskCompletionSource created with the player, and the double reports through TrySetResult. The first stream completes it with Finished. When a second stream drains, TrySetResult quietly returns false and the status is lost. An await placed after the second Stream call would return at once with the first stream's status, possibly before the second stream has delivered anything, and an assertion on Frames right after it would be a race.

So the double needs a fresh Drained for the stream that follows the held one. The natural moment to replace it is when the held stream is closed, because a new stream can only be accepted from then on. I put that into one operation on the player, FinishHeldStream, which clears Hold, replaces Drained and then calls Finished on the kept Provider. The order matters: both pieces of state are ready before Finished can let another stream in.

Clearing Hold is part of this and not a convenience. In the current test the flag stays true, so the second stream would drain and then stay open as well. With Hold off, the double calls Finished for the second stream by itself, the way it does in tests that never set the flag, and the second source can go through a whole ordinary life.

I also want each AudioStreamAvailable call to report to the Drained that was current when the call began. The double calls Finished before it reports, and once Finished has run a later stream could in principle be under way. Reading the property only at the very end would then tie the report to whatever is current by that time. Taking it into a local at the start ties each status to its own stream. In this test the first report is already in before the swap, so the local is not strictly needed today, but it keeps a replaceable property honest.

I considered a queue of statuses, or a counter of drained streams, in place of the single Drained. Either would work for any number of streams, but it would change how every test reads the result for the sake of the one that plays two streams. Using a second Player is no option, since the streamer gets its player in the constructor and the point is that the same streamer and player carry on. Making Drained replaceable leaves the way the tests await it as it is.

With that in place the test can use distinct bytes: 1 for the first source, 9 for the refused one, and 2 then 3 for the accepted one. After the first drain, Frames must hold just 1 and the status must be Finished, which today is awaited and thrown away. After the second drain, Frames must be 1, 2, 3. A swallowed second stream now leaves the new Drained incomplete, so the await fails on Timeout. A refused stream that gets played anyway puts a 9 into Frames, and the comparison fails.

The last thing to pin down is that both accepted sources hear StreamComplete. I await Completed on the first source and on the next one at the end, after both providers have been finished, because a held stream probably need not report completion while it is still open. I make no claim about Completed on the refused source, since the test has no ground for saying what should happen there.

Two comments need to follow. The summary at the top of the file lists the cases and should mention the stream that is played after the refusal. The remark beside Provider says a test calls Finished on it later, whereas the player itself will now do that when asked. The streamer is not touched, so this only sharpens what the tests demand of it; whether it meets the stronger demand still has to be checked by running them.

@@ -3,7 +3,8 @@
  * player double that drains frames when AudioStreamAvailable is called. Tests wait on
  * TaskCompletionSources with a fixed timeout, and the bytes collected in Frames show the order of
  * delivery. The cases cover a normal end, an abort, refusing a new stream while the player still
- * holds the previous one, and disposing the streamer in the middle of a stream.
+ * holds the previous one and playing the next one after that, and disposing the streamer in the
+ * middle of a stream.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,26 @@
             // drains.
             var player = new Player { Hold = true };
             var streamer = new MemoryStreamer(player);
-            streamer.Stream(new Source(AudioStreamStatus.Finished, 1));
-            await player.Drained.Task.WaitAsync(Timeout);
+            var first = new Source(AudioStreamStatus.Finished, 1);
+            streamer.Stream(first);
+            Assert.Equal(AudioStreamStatus.Finished, await player.Drained.Task.WaitAsync(Timeout));
+            Assert.Equal(new byte[] { 1 }, player.Frames.ToArray());
 
-            // A second Stream call is refused while the previous stream is still open.
-            Assert.Throws<InvalidOperationException>(() => streamer.Stream(new Source(AudioStreamStatus.Finished, 2)));
+            // A second Stream call is refused while the previous stream is still open. Its frame
+            // has a value of its own, so it would show up in Frames if it were played anyway.
+            Assert.Throws<InvalidOperationException>(() => streamer.Stream(new Source(AudioStreamStatus.Finished, 9)));
 
             // Finishing the held provider closes the first stream, so the next Stream call must
-            // not throw.
-            player.Provider.Finished();
-            streamer.Stream(new Source(AudioStreamStatus.Finished, 2));
+            // not throw, and its frames must follow the first stream's.
+            player.FinishHeldStream();
+            var next = new Source(AudioStreamStatus.Finished, 2, 3);
+            streamer.Stream(next);
+
+            Assert.Equal(AudioStreamStatus.Finished, await player.Drained.Task.WaitAsync(Timeout));
+            Assert.Equal(new byte[] { 1, 2, 3 }, player.Frames.ToArray());
+            // Both accepted sources must be told that their stream is complete.
+            await first.Completed.Task.WaitAsync(Timeout);
+            await next.Completed.Task.WaitAsync(Timeout);
         }
 
         [Fact]
@@ -130,12 +141,30 @@
             public bool Hold { get; set; }
             public List<byte> Frames { get; } = new List<byte>();
             public IMemoryStreamDataProvider Provider { get; private set; }
-            public TaskCompletionSource<AudioStreamStatus> Drained { get; } = new TaskCompletionSource<AudioStreamStatus>();
+
+            /// <summary>
+            /// Completes with the end status of the current stream. FinishHeldStream replaces it,
+            /// so that the stream after a held one can be awaited too.
+            /// </summary>
+            public TaskCompletionSource<AudioStreamStatus> Drained { get; private set; } = new TaskCompletionSource<AudioStreamStatus>();
+
+            /// <summary>
+            /// Closes the stream that Hold kept open and lets later streams finish by themselves.
+            /// </summary>
+            public void FinishHeldStream()
+            {
+                // Both are set before Finished, because a new stream may start from then on.
+                Hold = false;
+                Drained = new TaskCompletionSource<AudioStreamStatus>();
+                Provider.Finished();
+            }
 
             public void AudioStreamAvailable(IMemoryStreamDataProvider dataProvider)
             {
-                // Kept so a test can call Finished later when Hold is set.
+                // Kept so FinishHeldStream can call Finished later when Hold is set.
                 Provider = dataProvider;
+                // Taken at the start, so that each stream reports to the Drained it began with.
+                var drained = Drained;
                 // Waits for the producer so that an abort is already known when draining starts.
                 Thread.Sleep(100);
                 AudioStreamStatus status;
@@ -153,7 +182,7 @@
                     dataProvider.Finished();
                 }
                 // Reports the status that ended the loop, such as Finished or Aborted.
-                Drained.TrySetResult(status);
+                drained.TrySetResult(status);
             }
 
             public void TimelineMarkerAvailable(TimeSpan mark, Action<object> callback, object tag)
